The designer context palette can only place an item with the mouse. The window's own key handling stops at Escape, which closes the palette, so a user who has keyboard focus on a palette item cannot drop it from there by pressing Enter.

Pressing Enter on a focused leaf item should drop that item and close the palette, just as clicking it does. Enter on a category, or with focus on something that is not a palette button, should keep doing what it does today. Escape, clicking and dragging must not change.

The comment on the window's key handler says that it only supports Escape, to close the palette. Dropping an item on a click goes through PaletteButtonOnClick, which reads the event's OriginalSource, takes the view model from the button's DataContext and calls DropNodeAsync(vm, false). Nothing in the window's key handling leads to that call. A user with focus on an item can therefore dismiss the palette from the keyboard but cannot use it through this window.

The obvious place for Enter is next to Escape in OnKeyDown, but that would not work reliably. OnKeyDown on the window runs while the event bubbles, after the focused element has seen it. A WPF Button treats Enter as a click in its own OnKeyDown and marks the event handled, so the window would find e.Handled already true. I therefore override OnPreviewKeyDown, which tunnels through the window before the button sees the key. Setting Handled there also keeps the button from raising its own Click for the same key press.

For the drop itself I do not want a second copy of the click logic. The existing handler body depends only on members that RoutedEventArgs provides, namely OriginalSource and Handled, and KeyEventArgs derives from RoutedEventArgs. So the body becomes a shared method, DropItemFromEvent, and PaletteButtonOnClick just calls it. The mouse path executes the same statements in the same order as before, and the keyboard path gets the same rule for when to close. For a key event, OriginalSource is the element with keyboard focus, which is the right starting point for finding the button.

Take a leaf item that has focus when Enter is pressed. Under the present lines the window does nothing with the key: no DropNodeAsync call is made from here and the palette stays open as far as this window is concerned. Under the new lines OnPreviewKeyDown calls DropItemFromEvent, and DropNodeAsync(vm, false) either returns true or is still pending. In both cases the condition on task.IsCompleted holds, so the palette closes and the key is marked handled.

Now take a category, that is, an item that is not a leaf. DropNodeAsync completes synchronously and returns false for it, so the condition fails, the palette stays open and the event is left unhandled. Enter then travels on to the button, which reacts as it does today. The same holds when focus is on an element with no Button among its ancestors, such as a text box if the template has one, because the shared method then has no item to drop. This is why I do not mark Enter as handled in the override itself; only a real drop may consume it.

A held Enter key sends repeated key-down events, and a click could also arrive while the popup is closing. The check of IsClosedByMouseClickOrMove at the top of the shared method covers both, since that flag becomes true when Close runs and stays true for the life of the instance. I leave its name alone even though a key press can now lead to it, because renaming it would add noise without changing behaviour. Its comment names the methods that check it, so that has to follow the move, as do the comments that speak only of a click or the click handler.

Two things outside this code should be checked. The item button probably has no command of its own that already drops the item on Enter; if it has one, marking the preview event handled suppresses it, so the item is still placed only once. The drop path for some items may also rely on state recorded at mouse down, which a key press does not record. Both callers construct the window with the same constructor as before, and nothing about it changes.

A test should focus a leaf item, raise PreviewKeyDown with Enter, and assert one drop, a closed palette and a handled event. A second Enter on the same window must not drop again. Enter on a category should leave the event unhandled and the palette open. Clicking a leaf and pressing Escape should be pinned as they are.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// False until Close runs, then true for the rest of this instance's life.
-        /// PaletteButtonOnClick and MenuPaletteOnPreviewMouseMove check it to avoid a second drop.
+        /// DropItemFromEvent and MenuPaletteOnPreviewMouseMove check it to avoid a second drop.
         /// </summary>
         private bool IsClosedByMouseClickOrMove { get; set; }
 
@@ -251,7 +251,18 @@
         /// <param name="e">Contains infomation about the event.</param>
         private void PaletteButtonOnClick(object sender, RoutedEventArgs e)
         {
-            // the palette was not clicked through a move event
+            DropItemFromEvent(e);
+        }
+
+        /// <summary>
+        /// Drops the palette item that the event originated from and closes the context palette window.
+        /// Shared by mouse clicks and the Enter key. The event is marked as handled only when the
+        /// palette closes.
+        /// </summary>
+        /// <param name="e">Contains infomation about the event.</param>
+        private void DropItemFromEvent(RoutedEventArgs e)
+        {
+            // the palette was not already closed by a drag, a click or a key press
             if (!IsClosedByMouseClickOrMove)
             {
                 var source = PlatformVisual.CastToVisual(e.OriginalSource);
@@ -266,7 +277,7 @@
                     var vm = button.DataContext as IPaletteItemViewModel;
                     var task = DropNodeAsync(vm, false);
                     // The palette closes when the drop succeeded or is still pending at an await.
-                    // It stays open, with the click unhandled, only when the drop finished
+                    // It stays open, with the event unhandled, only when the drop finished
                     // synchronously and returned false, for example for a non-leaf item.
                     if (task.IsCompleted && task.Result || !task.IsCompleted)
                     {
@@ -354,8 +365,26 @@
         }
 
         /// <summary>
+        /// Called before a key press reaches the focused element. Enter on a leaf item drops it and
+        /// closes the window, the same way as a click on the item does.
+        /// </summary>
+        /// <param name="e">Contains infomation about the event.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The preview event is needed because a focused Button handles Enter itself, so it
+            // would not arrive unhandled in OnKeyDown. For non-leaf items the event stays
+            // unhandled and the button still receives the key.
+            if (!e.Handled && e.Key == Key.Enter)
+            {
+                DropItemFromEvent(e);
+            }
+        }
+
+        /// <summary>
         /// Called when a key is pressed. Closes the window and handles the key being pressed.
-        /// Currently only supports escape key press to close the context palette
+        /// Only supports escape key press to close the context palette. Enter is handled in
+        /// OnPreviewKeyDown.
         /// </summary>
         /// <param name="e">Contains infomation about the event.</param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -484,7 +513,7 @@
                 return true;
             }
 
-            // Only a null or non-leaf item returns false. The click handler then keeps the palette
+            // Only a null or non-leaf item returns false. DropItemFromEvent then keeps the palette
             // open.
             return false;
         }
